Loading a rectangle region from content XML should fail in one predictable way. Today a missing attribute makes `Deserialize` return false, but text that is not a number, or a negative width or height, throws out of it. NaN can load as a coordinate. A failed load can also leave the model half filled, with the new ID but old or empty geometry.

Any missing, unreadable, non-finite or negative-size geometry should give a false result and leave the model's ID, position and size as they were. Regions with valid finite geometry must load exactly as before, including zero sizes.

`Deserialize` returns a bool, so a caller is entitled to read false as "this element is not a usable rectangle". The present code honours that only for absent attributes. Once all four geometry attributes exist, their text goes straight into `double.Parse`, and the results go straight into the `Point` and `Size` constructors. Bad text therefore leaves as a `FormatException`, and a negative width or height leaves as an `ArgumentException` from `Size`. One authoring mistake has two kinds of outcome, depending on whether the attribute was forgotten or mistyped.

The second problem is order. `m_ID` is assigned as soon as the ID attribute is found, before any geometry is looked at, and `m_Position` is assigned before `m_Size` is built. Take regionID="lobby" with X="10", Y="20", width="-40" and height="30" on a fresh model. Today the ID becomes lobby, the position becomes 10,20, and then `Size` throws, so the model names a region that has a place but no extent. With the new code the negative width is caught while everything is still in locals, the method returns false, and the ID stays null with position and size at their defaults.

Wrapping the existing body in a try/catch would be the shortest route, but I don't like it. It would have to catch several exception types, it would still leave the fields half written unless the assignments moved anyway, and it would let NaN through, because `double.Parse` accepts that text. Reading each number through a small helper that reports success, then checking the size, then assigning all three fields together, deals with the exceptions and the partial state at once. The helper also takes over the attribute lookup, so absent and unreadable values share one path and the long null check disappears.

Non-finite values deserve their own check. The region's hit test compares a control's centre against `Position.X` and `Position.X + Size.Width`, and every comparison with NaN is false, so a region at X="NaN" loads without complaint and can never be hit. The width and height are also copied to a shape, where an infinite value makes no sense. Very large text such as 1e400 either overflows with an exception or becomes infinity depending on the runtime. Testing for NaN and infinity after the parse gives the same false in both cases.

What must not move is the set of finite numbers that load today. `double.Parse` with only a culture allows float notation plus thousands separators, while the `TryParse` overload that takes a culture wants the styles spelled out. If I passed only `NumberStyles.Float`, a height of "1,000" would turn from 1000 into a failure. So I name the combined styles in a constant and keep the invariant culture. X="10.5" gives 10.5 and height="1,000" gives 1000 under both versions. Zero width or height is accepted by `Size` today and stays accepted, so the size test is strictly less than zero. Negative X and Y also remain legal, since a position may lie off the origin.

Two differences are noticeable from outside. Code that catches an exception for malformed geometry will now get false instead, and code that reads `ID` after a false result, perhaps to say which region was bad, will no longer find the new value there. `ActivityModel` creates this model and probably calls `Deserialize` through the shared interface, so how it treats false still has to be checked. A null `root` is a programming error rather than bad content, and it keeps failing as it does now. The method's documentation should state the false result and the untouched model, because both become part of what it promises.

Tests should load a valid element and compare ID, position and size, including a "1,000" height and a zero width. Then, on that same loaded model, they should try a missing height, a width of "abc", a width of "-40" and an X of "NaN", each with a different regionID, and assert false with all three properties unchanged each time. Reusing a filled model matters, because a fresh one would not show whether earlier values survive a failed load.

@@ -7,7 +7,8 @@
 namespace HotSpaces
 {
     /// <summary>
-    /// Handles the loading of the XML for the rectangle region
+    /// Handles the loading of the XML for the rectangle region. A region is taken over as a
+    /// whole or not at all.
     /// </summary>
     public class RectangleRegionModel : IRegionModel
     {
@@ -20,6 +21,8 @@
         private const string Y = "Y";
         private const string WIDTH = "width";
         private const string HEIGHT = "height";
+        // The styles double.Parse applies when it is given only a culture.
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
         private string m_ID;
         private List<LabelModel> m_LabelModels;
         private Point m_Position;
@@ -39,27 +42,41 @@
         /// </summary>
         /// <param name="root">An XML element containing the info for a rectangle
         /// region activity.</param>
+        /// <returns>False if the ID is missing or the geometry is missing or unusable. The model
+        /// then keeps the values it had before the call.</returns>
         public bool Deserialize(XElement root)
         {
             XAttribute idAttribute = root.Attribute(REGION_ID);
             if (idAttribute == null)
                 return false;
-            // The ID is stored before the geometry is checked, so a false return can still leave
-            // m_ID set.
+
+            double x, y, width, height;
+            if (!TryReadNumber(root, X, out x) || !TryReadNumber(root, Y, out y))
+                return false;
+            if (!TryReadNumber(root, WIDTH, out width) || !TryReadNumber(root, HEIGHT, out height))
+                return false;
+            // Size throws on a negative width or height.
+            if (width < 0 || height < 0)
+                return false;
+
+            // Nothing is stored until every value has been checked.
             m_ID = idAttribute.Value;
-
-            XAttribute xAttribute = root.Attribute(X);
-            XAttribute yAttribute = root.Attribute(Y);
-            XAttribute widthAttribute = root.Attribute(WIDTH);
-            XAttribute heightAttribute = root.Attribute(HEIGHT);
-            if (xAttribute == null || yAttribute == null || widthAttribute == null || heightAttribute == null)
-                return false;
-            // double.Parse uses the invariant culture and throws on text it cannot read, so a
-            // malformed number raises an exception rather than returning false.
-            m_Position = new Point(double.Parse(xAttribute.Value, CultureInfo.InvariantCulture), double.Parse(yAttribute.Value, CultureInfo.InvariantCulture));
-            m_Size = new Size(double.Parse(widthAttribute.Value, CultureInfo.InvariantCulture), double.Parse(heightAttribute.Value, CultureInfo.InvariantCulture));
+            m_Position = new Point(x, y);
+            m_Size = new Size(width, height);
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an attribute as a finite number. Returns false if it is missing or unusable.
+        /// </summary>
+        private static bool TryReadNumber(XElement root, string name, out double value)
+        {
+            value = 0;
+            XAttribute attribute = root.Attribute(name);
+            return attribute != null
+                && double.TryParse(attribute.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
